The column setup of the project task list is one long run of grid calls in which almost every optional column carries its own copy of the limited-layout check. Nothing shows which columns belong together, and a new optional column silently lands in the limited layout if its check is forgotten. The two effort headings are also spelled out twice.

Please restructure the setup so that related columns are grouped, the layout decision is easy to find, and each effort heading is written once. Users must see the same columns, order, labels and units as today, in both layouts.

InitializeLayout does three jobs in one body today. It registers hidden columns that carry structure, it registers the visible columns, and it finishes with the settings that turn the grid into a tree. All of it is flat, so the only way to learn which columns form a unit is to read every call and infer it from the field names.

The part that bothers me most is the condition on App.LayoutLimited. It stands in front of LongName, and then again in front of each of the twenty-seven columns from EffortEstimated to IsAccountableDefault. That makes twenty-eight copies of one decision. Each copy governs exactly one statement, because none of them uses braces.

The cause is simply the shape of the method: columns have been described one at a time, so the layout rule is attached one at a time too. The cost shows up when someone extends the list. A column added among the optional ones without its own condition compiles, looks right in the full layout, and also turns up in the limited one. Nothing in the surrounding code hints at the mistake.

There is a smaller repetition of the same sort in the effort headings. "Aufwand Geplant" and "Aufwand Gebucht" are given when the columns are registered, and AfterUpdateData spells them again when it appends the unit. It also evaluates the DurationView comparison separately for each of the two labels. Renaming a heading in only one of those places would leave a label that changes its wording once data has been updated.

I want InitializeLayout to read as a summary: the base call, the structure columns, the core columns, one block for the optional groups, and the tree settings. The optional groups follow the fields as they already sit next to each other: planning from EffortEstimated to DurationUnitValue, warnings from WarnOverBooked to MissedMilestoneSent, progress from Fgrg to LastFgrgDate, and financial from PriceListGuid to IsAccountableDefault. Each becomes a private method without any layout check of its own.

Order is the constraint that shapes this. The grid probably shows columns in the order they are registered, and a saved template may lean on that too, so I do not want any column to move. Fortunately the four groups are contiguous already, and calling them in that sequence registers everything exactly as now. EffortEstimated sounds like an effort column, but it is optional and directly follows BookedPercentValue, so putting it first in the planning group keeps its position and spares the core group another check.

LongName is the one exception. It is optional, yet it sits between the Aktiv and Nummer columns, both of which belong to every layout. Moving it into an optional group would shift it behind the effort columns. I therefore leave its condition where it is inside the core group, and reword the comment there, because the present text says that fields "from here" are conditional, which will no longer describe how the rest is arranged. Two checks remain in total, and both have an evident reason.

I considered a table of column descriptions with a flag for optional ones, looped over once. It would remove the repetition as well, but the calls are not uniform: AddField, AddNumeric, AddDate and AddCombo take different arguments, and some numeric columns pass a width-like number, a boolean and a suffix while Priority and Duration do not. A table would need delegates or a wide record with many empty slots, and would be harder to read than plain calls. Returning early from InitializeLayout when the layout is limited is no better, since the child list and the tree settings still have to run after the columns.

For the headings, two private constants are enough. The registration uses them as they are, and AfterUpdateData works out the unit once and joins heading, a space and unit. With DurationView set to Hours, the present code produces "Aufwand Geplant (Std.)" and "Aufwand Gebucht (Std.)"; the new code concatenates "Aufwand Geplant", " " and "(Std.)" and arrives at the same text. For any other value both versions give "Aufwand Geplant (PT)" and "Aufwand Gebucht (PT)". I leave "Aufwand Gebucht (%)" as its own literal, because that column is a percentage and never receives the duration unit.

Taking the limited layout as an example, with App.LayoutLimited true the present code evaluates the condition twenty-eight times and skips every optional column. What remains is the five hidden columns, Name, Typ, Aktiv, Nummer and the three effort columns, followed by the child list. In the new form LongName is skipped in the core group, the block with the four groups is skipped as a whole, and the same twelve columns and child list are registered.

With App.LayoutLimited false, the present code registers those twelve plus all twenty-eight optional ones, so forty columns before Childs. The new code gets one from LongName, ten from planning, five from warnings, five from progress and seven from financial, which again makes twenty-eight. For instance, PspCode still follows Probability and precedes StartDate, and IsAccountableDefault is still the last column before the child list.

One subtle difference is that the flag is now read twice rather than twenty-eight times. That matters only if it could change while a page is being laid out, which would be odd and would yield a half-limited grid today; it is probably fixed for the session. The combo styles for the constraint, user and price list columns are still requested only in the full layout, at the same relative point, so a limited client does no additional work.

Callers are not affected. MultiContentControl registers this page by its type under "ProjectTask", and the class name, its public constructor and the InitializeLayout override all stay as they are. The new members are private. I still have to check that BaseListPage has no members with the same names, since that would produce a hiding warning, though not a failure. The file's header comment describes how the layout is put together, so it should mention the groups.

A test should pin down the registered field names in sequence, along with their labels, once for each value of App.LayoutLimited, with LongName between IsActive and Number in the full case and absent in the limited one. It should also check that the child list, the sorting on Position and the tree view on Name are applied in both cases. A second check should call the label update with Hours and with another duration view and compare the two effort labels literally, including the single space before the bracket. If the page cannot be created outside the running client, the same comparison can be made by opening the list in both layouts.

@@ -1,7 +1,8 @@
 /*
  * Shows a project's tasks as an expandable tree grid of BindableProjectTaskData rows, each
- * wrapping a ProjectTaskData from ProjectTaskCache. InitializeLayout always adds a core set of
- * columns and adds the remaining optional columns only when App.LayoutLimited is false.
+ * wrapping a ProjectTaskData from ProjectTaskCache. InitializeLayout builds the grid from groups
+ * of columns: the structure and core groups are added in every layout, while LongName and the
+ * planning, warning, progress and financial groups need App.LayoutLimited to be false.
  * ColumnPickerCheckPriviledge then hides price, cost, budget and accounting columns unless the
  * user's privileges and the settings allow them. Rows are loaded and refreshed for
  * CurrentParentId. GetFromCache finds a single task by locating its project's root task in the
@@ -24,6 +25,10 @@
                                                                 Guid,
                                                                 int>
     {
+        // Headings without unit; AfterUpdateData appends the unit that matches the settings.
+        private const string EffortHeading = "Aufwand Geplant";
+        private const string BookedEffortHeading = "Aufwand Gebucht";
+
         public ProjectTasksListPage()
         {
             InitializeComponent();
@@ -33,6 +38,26 @@
         {
             base.InitializeLayout();
 
+            // The groups are called in column order, so moving a call moves its columns.
+            AddStructureColumns();
+            AddCoreColumns();
+
+            if (!App.LayoutLimited)
+            {
+                AddPlanningColumns();
+                AddWarningColumns();
+                AddProgressColumns();
+                AddFinancialColumns();
+            }
+
+            ApplyTreeSettings();
+        }
+
+        /// <summary>
+        /// Hidden columns that the grid needs in every layout.
+        /// </summary>
+        private void AddStructureColumns()
+        {
             // These hidden columns carry structure, not display data. ProjectId is the
             // FilterField, ActiveValue is the ActiveFilterField and drives the row foreground, and
             // Position is the sort key.
@@ -41,15 +66,22 @@
             MyGrid.AddHidden("ProjectId", "ProjectId", typeof(int));
             MyGrid.AddHidden("ActiveValue", "ActivAbs", typeof(bool));
             MyGrid.AddSortableHidden("Position", "Position", typeof(int));
-
-            // Name is the expander column and is also the column named in SetTreeView at the end.
+        }
+
+        /// <summary>
+        /// Visible columns of every layout, plus LongName when the layout is not limited.
+        /// </summary>
+        private void AddCoreColumns()
+        {
+            // Name is the expander column and is also the column that ApplyTreeSettings names in
+            // SetTreeView.
             MyGrid.AddExpander("Name", "Name", typeof(string));
             MyGrid.AddField("TaskTypeString", "Typ", typeof(string));
 
             MyGrid.AddField("IsActive", "Aktiv", typeof(Prime.Common.DefaultableBooleans));
 
-            // From here, fields under this condition are added only when LayoutLimited is false.
-            // Name, Typ, Aktiv, Nummer and the three effort columns are added in every layout.
+            // LongName is the only optional column in this group. It is added here and not with
+            // the optional groups so that it keeps its place between Aktiv and Nummer.
             if (!App.LayoutLimited)
                 MyGrid.AddField("LongName", "Bezeichnung", typeof(string));
 
@@ -57,89 +89,79 @@
 
             // The planned and booked effort labels get their unit suffix later, in
             // AfterUpdateData.
-            MyGrid.AddNumeric("EffortValue", "Aufwand Geplant", typeof(decimal), 2);
-
-            MyGrid.AddNumeric("BookedEffortValue", "Aufwand Gebucht", typeof(decimal), 2);
+            MyGrid.AddNumeric("EffortValue", EffortHeading, typeof(decimal), 2);
+
+            MyGrid.AddNumeric("BookedEffortValue", BookedEffortHeading, typeof(decimal), 2);
 
             MyGrid.AddNumeric("BookedPercentValue", "Aufwand Gebucht (%)", typeof(decimal), 2, 5, true, " %");
-
-            if (!App.LayoutLimited)
-                MyGrid.AddField("EffortEstimated", "Aufwand Geschätzt", typeof(Prime.Common.DefaultableBooleans));
-
-            if (!App.LayoutLimited)
-                MyGrid.AddNumeric("Priority", "Priorität", typeof(int), 0);
-
-            if (!App.LayoutLimited)
-                MyGrid.AddNumeric("Probability", "Wahrscheinlichkeit", typeof(int), 0, 5, true, " %");
-
-            if (!App.LayoutLimited)
-                MyGrid.AddField("PspCode", "PspCode", typeof(string));
-
-            if (!App.LayoutLimited)
-                MyGrid.AddDate("StartDate", "Anfang");
-
-            if (!App.LayoutLimited)
-                MyGrid.AddDate("FinishDateResolved", "Ende");
-
-            if (!App.LayoutLimited)
-                MyGrid.AddCombo("ConstraintValue", "Bedingung", typeof(int), ReferenceComboBoxes.GetComboBoxStyle(Common.StaticTypes.ConstraintType));
-            if (!App.LayoutLimited)
-                MyGrid.AddDate("ConstraintDate", "Bedingungs Datum");
-
-            if (!App.LayoutLimited)
-                MyGrid.AddNumeric("Duration", "Dauer", typeof(int), 0);
-            if (!App.LayoutLimited)
-                MyGrid.AddField("DurationUnitValue", "DauerTyp", typeof(string));
-            if (!App.LayoutLimited)
-                MyGrid.AddField("WarnOverBooked", "Warnung bei Überbuchungen", typeof(Prime.Common.DefaultableBooleans));
-
-            if (!App.LayoutLimited)
-                MyGrid.AddField("DisableOverBooked", "Deaktivieren bei Überbuchungen", typeof(Prime.Common.DefaultableBooleans));
-
-            if (!App.LayoutLimited)
-                MyGrid.AddField("EMailsInactive", "Warnung bei Verzug durch Fortschritt", typeof(Prime.Common.DefaultableBooleans));
-
-            if (!App.LayoutLimited)
-                MyGrid.AddField("MilestoneMailSent", "Meilenstein Mail geschickt", typeof(bool));
-
-            if (!App.LayoutLimited)
-                MyGrid.AddField("MissedMilestoneSent", "Verpasste Meilenstein Mail geschickt", typeof(bool));
-
-            if (!App.LayoutLimited)
-                MyGrid.AddNumeric("Fgrg", "Fertigstellungsgrad gebucht", typeof(decimal?), 2, 5, true, " %");
-
-            if (!App.LayoutLimited)
-                MyGrid.AddNumeric("Fgrk", "Fertigstellungsgrad kalkuliert", typeof(decimal?), 2, 5, true, " %");
-
-            if (!App.LayoutLimited)
-                MyGrid.AddNumeric("PercentageOfCompletion", "Fertigstellungsgrad ", typeof(decimal?), 2, 5, true, " %");
-
-            if (!App.LayoutLimited)
-                MyGrid.AddCombo("LastFgrgCreatorId", "Letzte FGR Angabe von", typeof(int?), ReferenceComboBoxes.GetComboBoxStyle(Caching.ReferenceCacheTypes.UserReference));
-
-            if (!App.LayoutLimited)
-                MyGrid.AddDate("LastFgrgDate", "Letzte FGR Angabe von");
-
-            if (!App.LayoutLimited)
-                MyGrid.AddCombo("PriceListGuid", "Preiliste", typeof(Guid?), ReferenceComboBoxes.GetComboBoxStyle(Caching.ReferenceCacheTypes.PriceList));
-
-            if (!App.LayoutLimited)
-                MyGrid.AddNumeric("Price", "Preis ", typeof(decimal), 2, 5, true, " €");
-
-            if (!App.LayoutLimited)
-                MyGrid.AddNumeric("Costs", "Kosten", typeof(decimal), 2, 5, true, " €");
-
-            if (!App.LayoutLimited)
-                MyGrid.AddField("AutoCalc", "Kosten/Preis Automatisch berechnen ", typeof(short));
-            if (!App.LayoutLimited)
-                MyGrid.AddNumeric("BudgetCostsSum", "Ausgaben", typeof(decimal), 2, 5, true, " €");
-
-            if (!App.LayoutLimited)
-                MyGrid.AddNumeric("BudgetIncomSum", "Einnahmen", typeof(decimal), 2, 5, true, " €");
-
-            if (!App.LayoutLimited)
-                MyGrid.AddField("IsAccountableDefault", "Abrechenbar", typeof(Prime.Common.DefaultableBooleans));
-
+        }
+
+        /// <summary>
+        /// Optional columns for estimation, dates, constraints and duration.
+        /// </summary>
+        private void AddPlanningColumns()
+        {
+            MyGrid.AddField("EffortEstimated", "Aufwand Geschätzt", typeof(Prime.Common.DefaultableBooleans));
+            MyGrid.AddNumeric("Priority", "Priorität", typeof(int), 0);
+            MyGrid.AddNumeric("Probability", "Wahrscheinlichkeit", typeof(int), 0, 5, true, " %");
+            MyGrid.AddField("PspCode", "PspCode", typeof(string));
+
+            MyGrid.AddDate("StartDate", "Anfang");
+            MyGrid.AddDate("FinishDateResolved", "Ende");
+
+            MyGrid.AddCombo("ConstraintValue", "Bedingung", typeof(int), ReferenceComboBoxes.GetComboBoxStyle(Common.StaticTypes.ConstraintType));
+            MyGrid.AddDate("ConstraintDate", "Bedingungs Datum");
+
+            MyGrid.AddNumeric("Duration", "Dauer", typeof(int), 0);
+            MyGrid.AddField("DurationUnitValue", "DauerTyp", typeof(string));
+        }
+
+        /// <summary>
+        /// Optional columns for overbooking, delay warnings and milestone mails.
+        /// </summary>
+        private void AddWarningColumns()
+        {
+            MyGrid.AddField("WarnOverBooked", "Warnung bei Überbuchungen", typeof(Prime.Common.DefaultableBooleans));
+            MyGrid.AddField("DisableOverBooked", "Deaktivieren bei Überbuchungen", typeof(Prime.Common.DefaultableBooleans));
+            MyGrid.AddField("EMailsInactive", "Warnung bei Verzug durch Fortschritt", typeof(Prime.Common.DefaultableBooleans));
+
+            MyGrid.AddField("MilestoneMailSent", "Meilenstein Mail geschickt", typeof(bool));
+            MyGrid.AddField("MissedMilestoneSent", "Verpasste Meilenstein Mail geschickt", typeof(bool));
+        }
+
+        /// <summary>
+        /// Optional columns for the degree of completion and its last entry.
+        /// </summary>
+        private void AddProgressColumns()
+        {
+            MyGrid.AddNumeric("Fgrg", "Fertigstellungsgrad gebucht", typeof(decimal?), 2, 5, true, " %");
+            MyGrid.AddNumeric("Fgrk", "Fertigstellungsgrad kalkuliert", typeof(decimal?), 2, 5, true, " %");
+            MyGrid.AddNumeric("PercentageOfCompletion", "Fertigstellungsgrad ", typeof(decimal?), 2, 5, true, " %");
+
+            MyGrid.AddCombo("LastFgrgCreatorId", "Letzte FGR Angabe von", typeof(int?), ReferenceComboBoxes.GetComboBoxStyle(Caching.ReferenceCacheTypes.UserReference));
+            MyGrid.AddDate("LastFgrgDate", "Letzte FGR Angabe von");
+        }
+
+        /// <summary>
+        /// Optional columns for prices, costs, budget and accounting.
+        /// </summary>
+        private void AddFinancialColumns()
+        {
+            MyGrid.AddCombo("PriceListGuid", "Preiliste", typeof(Guid?), ReferenceComboBoxes.GetComboBoxStyle(Caching.ReferenceCacheTypes.PriceList));
+            MyGrid.AddNumeric("Price", "Preis ", typeof(decimal), 2, 5, true, " €");
+            MyGrid.AddNumeric("Costs", "Kosten", typeof(decimal), 2, 5, true, " €");
+            MyGrid.AddField("AutoCalc", "Kosten/Preis Automatisch berechnen ", typeof(short));
+
+            MyGrid.AddNumeric("BudgetCostsSum", "Ausgaben", typeof(decimal), 2, 5, true, " €");
+            MyGrid.AddNumeric("BudgetIncomSum", "Einnahmen", typeof(decimal), 2, 5, true, " €");
+            MyGrid.AddField("IsAccountableDefault", "Abrechenbar", typeof(Prime.Common.DefaultableBooleans));
+        }
+
+        /// <summary>
+        /// Child list, sorting and display settings; applied after all columns in every layout.
+        /// </summary>
+        private void ApplyTreeSettings()
+        {
             // Childs is the same property that GetChilds walks when looking up a task by key.
             MyGrid.AddChildList("Childs", true);
 
@@ -170,12 +192,10 @@
         protected override void AfterUpdateData()
         {
             // Aufwands Spalte anzeige anpassen, je nach Einstellungen
-            MyGrid.UpdateLabel("EffortValue", "Aufwand Geplant " + (MainSettings.UserInterfaceSettings.Instance.DurationView == Common.DurationView.Hours ?
-                                                                                              "(Std.)" :
-                                                                                              "(PT)"));
-            MyGrid.UpdateLabel("BookedEffortValue", "Aufwand Gebucht " + (MainSettings.UserInterfaceSettings.Instance.DurationView == Common.DurationView.Hours ?
-                                                                                              "(Std.)" :
-                                                                                              "(PT)"));
+            string unit = MainSettings.UserInterfaceSettings.Instance.DurationView == Common.DurationView.Hours ? "(Std.)" : "(PT)";
+
+            MyGrid.UpdateLabel("EffortValue", EffortHeading + " " + unit);
+            MyGrid.UpdateLabel("BookedEffortValue", BookedEffortHeading + " " + unit);
         }
 
         /// <summary>
